The PDF page does not tell the user how a load is going. When the web view starts loading, nothing marks the page as busy, and when navigation fails or times out the busy flag is cleared as if the document had arrived, so the user is left on an empty page with no explanation. The page should be busy from the moment a load starts. It should say so when a document could not be loaded, and offer to go back or stay. A failure while the page is off screen should be reported when it returns. Cancelled and successful loads stay silent.

The page has handlers for the web view's load events, but they act on only part of what those events say. PdfWebView_LoadStarted has an empty body, so the start of a load leaves IsBusy at whatever value it already has. PdfWebView_Navigated receives a WebNavigatedEventArgs and never looks at its Result; all it does is set IsBusy to false when the binding context is a PdfPageViewModel. A document that opens and a document that cannot be fetched therefore end in the same state.

Take a navigation that ends with WebNavigationResult.Failure. Under the present lines IsBusy becomes false and the handler returns, so the user probably faces a blank area with nothing to explain it. Under the new lines IsBusy still becomes false first, then loadFailed is set and ReportLoadFailure opens an alert with "Go back" and "Stay". With WebNavigationResult.Success the result is the same before and after: the flag is cleared and nothing else happens.

The start of a load is the other half. Suppose IsBusy is false and the web view begins a second load. Today it stays false throughout, so whatever is bound to it shows no activity. With the change LoadStarted sets it to true, and either Navigated or LoadFinished clears it again, as the comment in the Navigated handler already describes. I keep that arrangement, because it means a load that raises only one of the two closing events still ends the busy state.

I count Failure and Timeout as failures and leave Cancel out. A cancelled navigation is normally something the user or the app chose, or one load being replaced by another, and an alert for it would be noise. Cancel therefore keeps exactly today's effect of clearing the flag. Checking for anything other than Success would be shorter, but it would sweep Cancel in.

An automatic retry is tempting, but I decide against it here. Assigning the web view's source from code-behind could disturb a binding, and the source is probably supplied by the view model. Going back, on the other hand, is something this page already knows how to do through BackCommand. I move that call into LeavePage so the hardware back button and the alert's "Go back" answer take the same route. OnBackButtonPressed still returns true, so the default navigation remains blocked. With a different binding context, "Go back" does nothing, just as the back button does today.

Timing needs some care, because a load can fail before the page has appeared or while it is covered or the app is in the background. An alert raised then could be missed or turn up over something else. So the page tracks isOnScreen in OnAppearing and OnDisappearing, and ReportLoadFailure returns early while it is false, leaving loadFailed set. OnAppearing then calls ReportLoadFailure again, which shows the message if a failure is waiting and does nothing otherwise. If a new load starts in the meantime, LoadStarted resets loadFailed, so an outdated failure is not reported over a fresh attempt.

Two failures can also arrive close together, and stacked alerts would be annoying. isAlertOpen stops a second one while the first is awaiting an answer. loadFailed is cleared only after the alert closes, so a repeat failure during that time counts as covered by the open message and does not resurface at the next appearance. ReportLoadFailure is async void because it is started from an event handler and a lifecycle override, neither of which can await it; the handler itself finishes without waiting for the user's answer.

There is one assumption about the web view that still has to be checked: LoadStarted should be followed by Navigated or LoadFinished for the same load. If a platform raised LoadStarted last, with no closing event after it, the busy flag would now stay set where today it would not. I think the usual order makes this unlikely, but it is worth trying on both iOS and Android. The same trial should confirm that neither platform reports Failure for a document that does in fact display.

The alert texts are plain English literals in the page. If the app keeps translated strings elsewhere, these should probably move there, but I would rather not guess at a resource name. Nothing changes for code that navigates to the page: the program registers PdfPage with PdfPageViewModel for navigation, and the public parameterless constructor and the handler signatures used for the web view events remain as they are. The summary at the top of the class also needs to mention the failure message, since it describes only the clearing of the flag.

A test should pin down the outcomes per result: Success and Cancel clear IsBusy without an alert, while Failure and Timeout clear it and show exactly one. It should also cover a failure while the page is off screen, which must stay silent until OnAppearing and then appear once, and the same case with a LoadStarted in between, which must show nothing. Finally, "Go back" should execute BackCommand and "Stay" should not.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows a PDF in a web view bound to a PdfPageViewModel. It turns on
  * the iOS safe area when built, sends the back button to the view model's BackCommand, picks a
- * control template by orientation on tablets, and clears the busy flag once the web view finishes.
+ * control template by orientation on tablets, keeps the busy flag in step with the web view's load
+ * events, and tells the user when a PDF could not be loaded.
  */
 using MelviRix.CustomControls.WebView;
 using MelviRix.ViewModels;
@@ -30,10 +31,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            (this.BindingContext as PdfPageViewModel)?.BackCommand.Execute();
+            LeavePage();
             // Returning true blocks the default back navigation, so leaving the page depends on
             // BackCommand; a different binding context makes back do nothing.
             return true;
+        }
+
+        private void LeavePage()
+        {
+            (this.BindingContext as PdfPageViewModel)?.BackCommand.Execute();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isOnScreen = true;
+            // A load that failed while the page was off screen is reported now.
+            ReportLoadFailure();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.isOnScreen = false;
         }
 
         /// <summary>
@@ -41,6 +61,11 @@
         /// </summary>
         double width = 0;
         double height = 0;
+
+        // loadFailed stays set until the user has answered the alert or a new load starts.
+        bool loadFailed = false;
+        bool isOnScreen = false;
+        bool isAlertOpen = false;
        
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -66,6 +91,24 @@
             }
         }
 
+        private async void ReportLoadFailure()
+        {
+            if (!this.loadFailed || !this.isOnScreen || this.isAlertOpen)
+            {
+                return;
+            }
+
+            this.isAlertOpen = true;
+            bool goBack = await DisplayAlert("Document not loaded", "The document could not be loaded.", "Go back", "Stay");
+            this.isAlertOpen = false;
+            // Further failures while the alert was open are covered by the same answer.
+            this.loadFailed = false;
+            if (goBack)
+            {
+                LeavePage();
+            }
+        }
+
         private void PdfWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             if (this.BindingContext is PdfPageViewModel viewModel)
@@ -74,10 +117,21 @@
                 // state.
                 viewModel.IsBusy = false;
             }
+            // A cancelled navigation is not a failure and stays silent.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                this.loadFailed = true;
+                ReportLoadFailure();
+            }
         }
 
         private void PdfWebView_LoadStarted(object sender, EventArgs e)
         {
+            this.loadFailed = false;
+            if (this.BindingContext is PdfPageViewModel viewModel)
+            {
+                viewModel.IsBusy = true;
+            }
             
         }
 
